A backup provider's ready answer can outlive the facts behind it. If the system clock moves back, the old answer is repeated until the clock catches up, possibly an hour or more. A "not ready" from a caller that did not allow connecting is also given to the next caller that does, so no connection is tried. And the outcome of a direct connect is ignored. Readiness should be asked again in the first two cases, and should follow the latest connect, failed or thrown ones included, for the usual interval. Otherwise the interval must still limit how often the destination is asked.

ReadyToProcess keeps one answer in mLastReadyValue and one deadline in mNextCheck, and as long as DateTime.Now is below the deadline it returns the kept answer without looking further. That is sensible for a destination that may be slow to ask, but the deadline is the only thing consulted. Neither the circumstances in which the answer was obtained nor anything that has happened since plays a part.

The clock is the first gap. DateTime.Now is local time, so it jumps back when summer time ends, and it also moves when somebody corrects the clock. With the default interval of one minute, a check at 01:59:30 sets mNextCheck to 02:00:30. If the clock then goes from 02:00 to 01:00, a call at 01:00:10 is below the deadline and gets the old answer, and so does every call for about the next hour. A drive unplugged in that hour still counts as ready, and one plugged in still counts as missing.

The second gap is the connectIfNecessary argument. The expression IsConnected() || (connectIfNecessary && Connect()) gives a weaker answer when the argument is false, because no connection is attempted. Suppose the destination is reachable but not connected yet. ReadyToProcess(false) at 10:00:00 stores false with a deadline of 10:01:00. ReadyToProcess(true) at 10:00:05 is then told false, although it asked for a connection and none was tried. Whether the destination seems ready depends on who happened to ask first.

The third gap is Connect itself. It is public, and the service that runs the jobs calls it directly before working on a plan and again when it looks into lack of space. Its result never reaches mLastReadyValue on that path, so a connection that has just succeeded can sit beside a kept false, and a failed one beside a kept true, until the interval runs out.

For the clock I considered switching to DateTime.UtcNow. That would cover summer time but not a manual or automatic correction, and mNextCheck is a protected field which a derived provider probably reads or sets as local time. Remembering when the last check was made covers both causes and leaves the meaning of mNextCheck alone: if the present time is earlier than the last check, the clock has gone back and the answer no longer counts. In the example, 01:00:10 is earlier than 01:59:30, so the destination is asked again and a new deadline of 01:01:10 is set. A jump that lands between the last check and the deadline keeps the answer for the rest of that span, which is never more than one interval by the clock, and I accept that.

For the argument, I remember whether the last check was allowed to connect. A kept true serves everyone. A kept false serves a caller that does not want a connection, and it serves one that does only if the earlier check could connect as well. In the 10:00 example, the call at 10:00:05 now goes on to IsConnected and Connect. If that fails, the false is kept as one from a connecting check, so further calls of either kind wait until 10:01:05. Simply ignoring a kept false whenever connectIfNecessary is true would be shorter, but an offline destination would then be tried on every call, which is exactly what the interval is there to prevent.

Connect now records its own outcome in a finally block. A returned false is kept as false, and an exception leaves false behind as well while still reaching the caller. This matches ReadyToProcess, which already turns an exception into false. The consequence is that a ReadyToProcess call shortly after a failed direct Connect gets false for the interval instead of trying once more on its own. I think that is right, since the destination has only just been asked, and another direct Connect still tries immediately.

When ReadyToProcess goes through Connect, the answer is recorded twice, with the same value and the same permission to connect, so the second write merely renews the times. Putting all the writes in one private method keeps the four fields in step. The public signatures stay as they are, and so does the error line in the catch.

The fields already there remain protected with their names and defaults, and the two new ones are private, so a derived provider should compile unchanged. What still has to be checked is whether one overrides ReadyToProcess or writes mLastReadyValue and mNextCheck itself. If it writes them and then calls the base method, a false it stored may now be asked again for a connecting caller.

Tests can use a small derived provider that counts its IsConnected and DoConnect calls. They should pin that false followed by true within the interval attempts one connection, that a repeated true after a failure attempts none, and that a direct Connect which succeeds, fails or throws decides the next ready answer. The clock case is harder because DateTime.Now is read directly, so it probably needs the private time of the last check pushed ahead by reflection. The comments on the class and on ReadyToProcess speak only of the interval, so they have to mention the earlier check too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The base of the backup providers: keeps the plan's configuration and store, and answers
-    /// whether the destination is ready, checking again after mCheckIntervalInTicks.
+    /// whether the destination is ready, checking again after mCheckIntervalInTicks or as soon as
+    /// the last answer does not hold any more.
     /// </summary>
     public abstract class BackupProviderBase : IBackupProvider
     {
@@ -30,6 +31,9 @@
         protected long mCheckIntervalInTicks = TimeSpan.TicksPerMinute;
         protected bool mLastReadyValue;
         protected DateTime mNextCheck = DateTime.MinValue;
+        // When the last answer was found, and whether that check was allowed to connect.
+        private DateTime mLastCheck = DateTime.MinValue;
+        private bool mLastCheckCouldConnect;
 
         #endregion
 
@@ -66,10 +70,23 @@
 
         #region Connection
 
+        /// <summary>
+        /// Connects to the destination; the outcome is also what ReadyToProcess answers until its
+        /// next check, false when connecting throws.
+        /// </summary>
         public bool Connect()
         {
-            DoConnect(mUserToken);
-            return IsConnected();
+            bool connected = false;
+            try
+            {
+                DoConnect(mUserToken);
+                connected = IsConnected();
+            }
+            finally
+            {
+                KeepReadyValue(connected, true);
+            }
+            return connected;
         }
 
         protected virtual void DoConnect(string userToken)
@@ -93,11 +110,12 @@
 
         /// <summary>
         /// Whether the destination can take files; asks it again only once the check interval has
-        /// passed since the last time.
+        /// passed since the last time, or when the last answer does not hold for this call (see
+        /// LastReadyValueHolds).
         /// </summary>
         public virtual bool ReadyToProcess(bool connectIfNecessary)
         {
-            if (DateTime.Now < mNextCheck)
+            if (LastReadyValueHolds(connectIfNecessary))
             {
                 return mLastReadyValue;
             }
@@ -110,8 +128,34 @@
                 DBG.ERROR("### BackupProviderBase::ReadyToProcess() - " + e.ToString());
                 mLastReadyValue = false;
             }
-            mNextCheck = DateTime.Now.Add(new TimeSpan(mCheckIntervalInTicks));
+            KeepReadyValue(mLastReadyValue, connectIfNecessary);
             return mLastReadyValue;
+        }
+
+        /// <summary>
+        /// Whether the last answer can be given again: not once the check interval has passed or the
+        /// clock was set back behind the last check, and a "not ready" found without trying to
+        /// connect is no answer for a caller that wants to connect.
+        /// </summary>
+        private bool LastReadyValueHolds(bool connectIfNecessary)
+        {
+            DateTime now = DateTime.Now;
+            if (now < mLastCheck || now >= mNextCheck)
+            {
+                return false;
+            }
+            return mLastReadyValue || mLastCheckCouldConnect || !connectIfNecessary;
+        }
+
+        /// <summary>
+        /// Keeps the answer of a check made just now and sets the time of the next one.
+        /// </summary>
+        private void KeepReadyValue(bool ready, bool couldConnect)
+        {
+            mLastReadyValue = ready;
+            mLastCheckCouldConnect = couldConnect;
+            mLastCheck = DateTime.Now;
+            mNextCheck = mLastCheck.Add(new TimeSpan(mCheckIntervalInTicks));
         }
 
         /// <summary>
